The dose group section blocks flashing only when the row count is below one, which means the sample groups are inconsistent. A consistent layout with a single dose row passes that check, even though one dose is of little use for an assay that needs a series. Code that creates the section should be able to state the smallest number of dose rows it needs. When a consistent layout falls short, flashing should be blocked, with an error giving the actual and required counts. Sections created without a minimum must behave as they do now, and the inconsistent-groups error must keep its wording.

The only question EnableFlashing asks about the dose table today is whether SeriesEditor.NumRows is below one. If it is, the method sets CanFlash to false, raises HasDataErrors and writes a message about inconsistent groups. Any count of one or more skips that block and goes to the else branch, which is presumably the one that permits flashing. So the check tells a broken layout from a consistent one, but it has no notion of a consistent layout that is simply too small.

That matters because the number of rows is the number of entries in the dose series. A layout whose groups each hold one sample is perfectly consistent and still gives a series with nothing to compare. How many rows are enough depends on the assay, so I don't want to hard-code a number here. The code that creates the view model is the right party to state it, and this class is the right place to enforce it, because it already turns the row count into a flashing decision and a message.

I add an optional third constructor argument, minimumDoseRows, with a default of 1. The section factory constructs this class with a container and a section only, so that call compiles as it stands and takes the default. With 1 as the minimum, the new condition can never hold: it needs a row count of at least one that is also below one. Nobody gets a stricter section without asking for it, which also means a section that wants a minimum still has to pass one.

A settable property is the obvious alternative, but it would have to re-run the check on every assignment, and for a while the section could show a verdict based on the wrong minimum. A constructor argument stored in a readonly field avoids that. I also considered raising the literal in the existing comparison, but that would tell a user with a small, consistent layout that the groups are inconsistent, which is false and sends them looking for the wrong fault.

The position of the assignment matters. The constructor sets SeriesEditor.NumRows, and the base class probably reacts to row count changes by calling EnableFlashing, though that should be checked. I therefore store the minimum as the first statement in the body, before any editor property is touched. If the base constructor itself were to call EnableFlashing, the field would still be zero at that point, and a zero minimum adds no requirement, so such an early call gives the same verdict as today.

The two failures have to stay distinct. A small private property, HasTooFewDoseRows, is true only when the count is at least one and below the minimum. EnableFlashing enters the blocking branch when the count is below one or when that property is true, and then uses the property again to choose the message. A count of zero or less therefore always gets the existing inconsistency text, whatever minimum was given. Calling such a layout short of doses would be misleading, since its count is a signal rather than a quantity.

Take a consistent layout with NumRows equal to 1 and a section that needs 4 rows. Under the present lines, 1 < 1 is false, so the block is skipped and no error is set there. Under the new lines, HasTooFewDoseRows is true, CanFlash becomes false, HasDataErrors becomes true, and the message says the number of dose rows is 1 but at least 4 are required. With NumRows equal to 0 and the same minimum, both versions enter the block, and the new one still assigns the sentence about groups needing the same number of samples.

At the boundary, a count equal to the minimum passes, because the comparison is strict. A minimum of one, zero or a negative number has no effect, so I document that instead of throwing for it. The message talks about dose rows and not distinct doses, because the editor has HasDoseReplicateOptions switched on and rows may therefore not all carry different doses. Counting distinct values would be a different and larger rule. The advice to add samples to each group rests on the row count following the group size, which the existing inconsistency message strongly suggests.

Tests should pin down the default first: with no minimum, a count of 1 does not raise the new error, and a count of 0 gives the old text unchanged. With a minimum of 4, a count of 3 should block with both numbers in the message, a count of 4 should not block, and a count of 0 or -1 should still report inconsistency. The comment beside the row count in the constructor also needs widening, since below one is no longer the only count that EnableFlashing reports.

@@ -15,6 +15,11 @@
     internal class DoseGroupViewModel : ParamTableViewModel
     {
         /// <summary>
+        /// The smallest number of dose rows with which flashing is allowed.
+        /// </summary>
+        private readonly int minimumDoseRows;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DoseGroupViewModel"/> class.
         /// </summary>
         /// <param name="container">
@@ -23,9 +28,20 @@
         /// <param name="section">
         /// Denotes the section for which the dose group parameters will be defined.
         /// </param>
-        public DoseGroupViewModel(IDependencyContainer container, TransformParameterSection section)
+        /// <param name="minimumDoseRows">
+        /// The smallest number of dose rows the section needs before flashing is allowed. Values of
+        /// one or less add no requirement beyond consistent sample groups.
+        /// </param>
+        public DoseGroupViewModel(
+            IDependencyContainer container,
+            TransformParameterSection section,
+            int minimumDoseRows = 1)
             : base(container, section)
         {
+            // Stored before the editor is touched, so that any check triggered by setting the row
+            // count already sees the required minimum.
+            this.minimumDoseRows = minimumDoseRows;
+
             // Default titles are applied only when the editor has none, so titles already set are
             // kept.
             if (string.IsNullOrEmpty(this.SeriesEditor.LeftColumnTitle))
@@ -41,7 +57,8 @@
             this.SeriesEditor.IncludePasteButton = true;
 
             // The row count comes from the parameter details; below one it signals inconsistent
-            // sample groups, which EnableFlashing reports.
+            // sample groups, and below the required minimum it signals too few doses.
+            // EnableFlashing reports both.
             this.SeriesEditor.NumRows = this.ParameterDetails.NumRows;
             this.SeriesEditor.HasDoseReplicateOptions = true;
             this.SeriesEditor.AutoResolveSequence = true;
@@ -53,21 +70,39 @@
         /// <inheritdoc />
         protected override bool CustomLeftColumnData => true;
 
+        /// <summary>
+        /// Gets a value indicating whether the sample groups are consistent but give fewer dose rows
+        /// than the section needs.
+        /// </summary>
+        private bool HasTooFewDoseRows =>
+            this.SeriesEditor.NumRows >= 1 && this.SeriesEditor.NumRows < this.minimumDoseRows;
+
         /// <inheritdoc />
         protected override void EnableFlashing()
         {
-            // Zero or negative rows means the layout's groups differ in sample count, so flashing
-            // is blocked and an error is shown.
-            if (this.SeriesEditor.NumRows < 1)
+            // Zero or negative rows means the layout's groups differ in sample count; a positive
+            // count can still be below the required minimum. Either way flashing is blocked and an
+            // error is shown.
+            if (this.SeriesEditor.NumRows < 1 || this.HasTooFewDoseRows)
             {
                 this.CanFlash = false;
 
                 this.HasDataErrors = true;
                 var sampleName = this.ParameterDetails.GetAssociatedSampleName(this.DataHub.Layout.CurrentLayout);
 
-                this.DataErrorMessage = $"The {sampleName} groups are inconsistent. " +
-                                        $"Please update the layout to ensure that all {sampleName} groups " +
-                                        "contain the same number of samples.";
+                if (this.HasTooFewDoseRows)
+                {
+                    this.DataErrorMessage = $"The number of dose rows from the {sampleName} groups is " +
+                                            $"{this.SeriesEditor.NumRows}, but at least " +
+                                            $"{this.minimumDoseRows} are required. " +
+                                            $"Please update the layout to add samples to each {sampleName} group.";
+                }
+                else
+                {
+                    this.DataErrorMessage = $"The {sampleName} groups are inconsistent. " +
+                                            $"Please update the layout to ensure that all {sampleName} groups " +
+                                            "contain the same number of samples.";
+                }
             }
             else
             {
